The required-field annotations on the job site address are wrong for two properties. JobAddress1's flag lacks the trailing space the other fields carry, and JobState has its "Y " in the comments slot with an empty required flag. Both should read as required, like the neighbouring address lines.

The address properties of this request each carry a VendorRequired value, and the convention in this class is "Y " (with a trailing space) for required and " " for not required. Two address fields break that convention. JobAddress1 is flagged "Y" with no trailing space, which its own summary points out: an exact comparison against "Y " treats it as a different value. JobState is the clearer mistake. Its VendorComments holds "Y " and its VendorRequired holds " ". That is exactly what a required flag looks like when it lands in the wrong slot. No other VendorComments in the class is a bare "Y ". Comments there are either blank or real prose.

Any reader of these annotations that compares against "Y " therefore sees a partial address. Take such a reader. For JobAddress1 today it gets "Y", so the field does not match and is treated as optional. For JobState it gets " ", so the field is optional, and the comment column shows a stray "Y ". After the fix both return "Y ", and both are reported as required next to To Address Line 2, To City, To Name and To Zip Code. The client sends state alongside the other address parts, so treating it as required matches how the field is used.

I could instead make readers trim values before comparing. That would only hide the JobAddress1 case, though. It would not move JobState's flag out of the comments column. Correcting the annotation data is smaller and fixes both. JobState's VendorComments becomes " ", the same placeholder used on most other fields. Its node label "To State" stays as it is.

The summary on JobAddress1 exists only to describe the missing space. Once the flag reads "Y " that summary is false, so it goes. The class still neither reads nor enforces its attributes, so its header comment remains accurate and no property value or caller changes. A test that reflects over the address properties should check that every one returns "Y " from VendorRequired, and that JobState's VendorComments is " ".

@@ -134,15 +134,11 @@
 
 
 
-        /// <summary>
-        /// The required flag is "Y" with no trailing space, while neighbouring fields use "Y "; an
-        /// exact string comparison treats the two as different values.
-        /// </summary>
-        [ZalreRoComments(" ")]
-
-        [VendorComments(" ")]
-
-        [VendorRequired("Y")]
+        [ZalreRoComments(" ")]
+
+        [VendorComments(" ")]
+
+        [VendorRequired("Y ")]
 
         [VendorNode("To Address Line 1")]
 
@@ -182,9 +178,9 @@
 
         [ZalreRoComments(" ")]
 
-        [VendorComments("Y ")]
-
-        [VendorRequired(" ")]
+        [VendorComments(" ")]
+
+        [VendorRequired("Y ")]
 
         [VendorNode("To State")]
 
